Fetching and removing calendar dates each carry their own copy of the rule for loading the connection string, and both set the failure result again in several branches. A change to that rule could easily reach one operation and miss the other. State the rule once and make the success conditions easy to read, with results and messages for callers unchanged.

FetchDates and RemoveDates both open their try block with the same test: if CoreCommon.CONNECTION_STRING equals string.Empty, call CoreCommon.GetConnectionString with ConfigPath. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other. Each method also writes false into LbReturn twice, once in an else branch and once in the catch, which hides the single condition that really decides the outcome.

I move the connection test into a private static method, EnsureConnectionString, and call it as the first statement inside each try. The position matters: if reading the configuration throws, the exception must still land in the catch and come back as CatchMessage. Calling it before the try would let that exception escape to the caller. I keep the comparison with string.Empty exactly as it is, because switching to string.IsNullOrEmpty would alter what happens for a null connection string. A larger shared wrapper around the whole try and catch is tempting, but one method fills a DataSet and the other reads output parameters, so it would need delegates and ref juggling for little gain.

For the result, FetchDates only needs to set LbReturn to true when there is a table, and RemoveDates can assign the comparison liRetStatus == 1 directly. Dropping the other assignments rests on LbReturn starting out as false in both methods, so I check that at each declaration first. It also rests on the success assignment being the last statement in the try. In FetchDates it follows the renaming of the first table to "Dates", so if the rename throws, LbReturn has not yet become true. In RemoveDates it follows both conversions, so an exception there cannot leave a true behind either.

With a DataSet holding no tables, the present else branch sets false; under the new lines the if is skipped and the false from the start is returned. With one table, both versions rename it and return true. In RemoveDates a status of 1 gives true and a status of 0 gives false, before and after. If the status comes back as DBNull, Convert.ToInt32 throws before ReturnMessage is written, the catch copies the exception text, and the result is false in both versions. The comment explaining that order stays, because the order stays.

Existing test code calls FetchDates and then RemoveDates on the same object with property "P0001" and expects true from both, so signatures and the success path must hold. Worth pinning down besides that are an empty DataSet, a removal status other than 1, and a configuration failure while the connection string is empty, which should give false with a filled CatchMessage from either method. The last case probably needs care in a test, since CONNECTION_STRING is reached through the CoreCommon type and so is shared between calls.

@@ -112,27 +112,31 @@
 
             try
             {
-                if (CoreCommon.CONNECTION_STRING == string.Empty)
-                {
-                    CoreCommon.GetConnectionString(ConfigPath);
-                }
+                EnsureConnectionString(ConfigPath);
                 ds = DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, "clb_calendar_fetchdates", (object[])param);
                 if (ds.Tables.Count > 0)
                 {
                     ds.Tables[0].TableName = "Dates";
                     LbReturn = true;
                 }
-                else
-                {
-                    LbReturn = false;
-                }
             }
             catch (Exception e)
             {
-                LbReturn = false;
                 CatchMessage = e.Message;
             }
             return LbReturn;
+        }
+
+        /// <summary>
+        /// Loads the connection string only while it is still empty. Call it inside the try block,
+        /// so that a configuration failure ends up in CatchMessage.
+        /// </summary>
+        private static void EnsureConnectionString(string ConfigPath)
+        {
+            if (CoreCommon.CONNECTION_STRING == string.Empty)
+            {
+                CoreCommon.GetConnectionString(ConfigPath);
+            }
         }
 
         public Boolean RemoveDates(string ConfigPath, string LsPropertyID,ref string ReturnMessage ,ref string CatchMessage)
@@ -164,10 +168,7 @@
 
             try
             {
-                if (CoreCommon.CONNECTION_STRING == string.Empty)
-                {
-                    CoreCommon.GetConnectionString(ConfigPath);
-                }
+                EnsureConnectionString(ConfigPath);
                 int i = DataHelper.ExecuteNonQuery(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_calendar_removedates", param);
 
                 // The status is converted before the message is copied, so if that conversion
@@ -176,18 +177,10 @@
                 int liRetStatus = Convert.ToInt32(param[6].Value);
                 ReturnMessage = Convert.ToString(param[5].Value);
 
-                if (liRetStatus == 1)
-                {
-                    LbReturn = true;
-                }
-                else
-                {
-                    LbReturn = false;
-                }
+                LbReturn = (liRetStatus == 1);
             }
             catch (Exception e)
             {
-                LbReturn = false;
                 CatchMessage = e.Message;
             }
             return LbReturn;
